Total adds twenty band flags at equal weight, so a reading of 50 looks the same whether the short lengths are up and the long ones down, the reverse, or everything is mixed. Please break the result down by length: split the twenty pairs into four groups of five neighbours and give each group a 0 to 100 score, its 5-period average, its net flips per bar, an all-up/all-down/mixed state and the score at offsets 1 and 2. Also mark bars where the shortest and longest groups fully disagree. The existing series must keep their names, values and positions.

Total is the headline output here, and it is a plain sum: twenty flags of 0 or 1, times 5. That makes it a good measure of how many bands are up and no measure at all of which ones. The flags are ordered by length, from the pair at (2, 5) to the pair at (95, 100), and the sum throws that order away.

Two inputs show the loss. Suppose A1 to A10 are 1 and A11 to A20 are 0: the short half is up, the long half is down, and Total is 10 * 5 = 50. Now swap them, so A1 to A10 are 0 and A11 to A20 are 1. That is the opposite market picture, and Total is again 50. TotalA is an average of Total, so it cannot separate the two either.

The information is not strictly absent, because every flag is exported. But anyone who wants it has to fetch twenty series and add them up elsewhere, and has to know which flag belongs to which lengths. This formula already holds both facts, so the breakdown belongs here.

I settle on four groups of five neighbouring pairs. Twenty divides evenly by four, the edges land on round lengths (25, 50, 75, 100), and each flag is worth a whole 20 points in its group. Three groups for short, middle and long would be the more familiar wording, but twenty does not divide by three, so the groups would carry unequal weights and their scores would not compare directly. Two groups of ten would be even, but too coarse to show the middle lengths moving while the ends hold still.

Each group starts as an unexported count, N1 to N4, running from 0 to 5. The scores G1 to G4 are those counts times GroupPoints, which is 100 / GroupSize and so 20. For the first input above the scores read 100, 100, 0, 0, and for the second 0, 0, 100, 100, while Total stays at 50 in both. I keep the counts nameless because they are only working values; publishing them beside the scores would repeat the same facts on another scale.

I also build Total from the four counts instead of leaving its own twenty-term sum in place. It is the same addition grouped differently, and the terms are small whole numbers, so the result is identical: thirteen flags at 1 still give 65. The gain is that the parts and the whole cannot drift apart. Total is always the mean of the four scores, since 20 times the flag sum divided by 4 is 5 times the flag sum. If someone later changes which flags feed a group, the disagreement cannot stay hidden.

Each group score gets the same smoothing as Total, MA over 5, named with the trailing A that TotalA uses. For the flips I reuse the existing per-flag signals, which are 1 on a rise, -1 on a fall and 0 otherwise. Adding a group's five signals gives a net count from -5 to 5. If A1 rises while A2 and A3 fall on the same bar, G1Sig reads -1. Opposite flips cancel, which is what net means, and the individual signals remain available for anyone who needs to see both sides.

I could instead derive that net figure by comparing each score with its REF at offset 1. Subtraction between series is not something these lines do anywhere, though, and summing the signals also keeps the group figure consistent with how a missing earlier bar is treated in the per-flag signals. Whatever a per-flag signal does on the first bar, the group sum simply inherits it, so I invent no second rule.

The state series answers the question a score leaves to the reader: is the group unanimous? It is 1 when the count equals 5, -1 when it equals 0, and 0 for anything between. GDiv then compares only the outer groups. It is 1 when G1State is 1 and G4State is -1, -1 for the reverse, and 0 otherwise. In the first input GDiv is 1 and in the second it is -1, so the two bars that share a Total of 50 finally read differently. I want full disagreement here and not a threshold on the scores, because a threshold would need a number nobody has chosen. A group with four flags of five up therefore counts as mixed and keeps GDiv at 0.

Ties need no new decision. A flag is 1 when its high series equals its low series, so a tie counts as up in the group exactly as it does in Total. The early bars deserve more care. The pair at (95, 100) probably needs about a hundred bars before its values mean anything, and how the library's comparison treats bars without a value still has to be checked. If such flags come out as 0, G4State reads -1 during that stretch and GDiv can show 1 with no real disagreement behind it. Total is already pulled down in the same way, so I leave the flags as they are; masking those bars would be a separate decision that alters existing values.

Order in the package matters, because a consumer may well read series by position. The comment above the array fixes 82 series in sequence, and I leave that sequence untouched. The 25 group series go into a second array that follows the first, for 107 in all. Interleaving G1 beside Total would look tidier but would shift every signal and offset copy after it. A consumer that draws everything in the package does get 25 more lines, and one that counts from the end of the package finds different series there; both follow directly from what is being asked for.

I join the two arrays into an explicitly typed FormulaData array before handing it to the package constructor, so the constructor receives the same type as today. The collection syntax is already in use for the first array, so the spread form needs no newer language level. For the new series I follow the existing one-line style of building and then naming, and pull out only the two pieces that would otherwise repeat a longer expression: the five-term sum and the state test. The new series carry no colour or width, as the flags do not, so Total stays the prominent line.

Several comments stop being accurate and have to move along with the code. The opening description needs the groups, the remark about literals needs the two constants, and the note on what one pair can influence needs to say that a flag also moves its group's score by 20. The comment on the package order must point to both arrays, because a maintainer who adds a series now has two places to choose from.

A test should pin the first 82 names in their present order and then the 25 group names, and check on any data set that Total equals the mean of G1 to G4 on every bar. It should cover both half-and-half inputs above, a group with four of five flags up giving a score of 80 and a state of 0, and a bar with opposite flips in one group. A bar inside the early stretch is worth including too, so that whatever the library does with missing values is written down as known behaviour.

@@ -2,8 +2,11 @@
  * Builds twenty pairs of RWI_H and RWI_L series whose two length arguments step from (2, 5), (5,
  * 10) and so on up to (95, 100). Run turns each pair into a 0/1 flag, adds the twenty flags and
  * scales the sum by 5 to get a 0 to 100 Total with a 5-period MA beside it. It then derives a
- * change signal for each flag, plus copies of each flag at REF offsets 1 and 2. Every derived
- * series is named and gathered into one FormulaPackage that Run returns.
+ * change signal for each flag, plus copies of each flag at REF offsets 1 and 2. The pairs are also
+ * read in four groups of five neighbours, from the shortest lengths to the longest: each group has
+ * its own 0 to 100 score, average, net change signal, state and REF copies, and one further series
+ * marks the bars where the shortest and longest groups fully disagree. Every series named from the
+ * flags on is gathered into one FormulaPackage that Run returns.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,14 +23,24 @@
 public class HK_Oracle_Bands_20_RWI_5_Thru_100 : FormulaBase
 {
     /// <summary>
+    /// Number of neighbouring pairs read together as one group. Twenty pairs make four groups.
+    /// </summary>
+    private const int GroupSize = 5;
+
+    /// <summary>
+    /// Points each flag adds to its group's score, so a group with all its flags at 1 scores 100.
+    /// </summary>
+    private const int GroupPoints = 100 / GroupSize;
+
+    /// <summary>
     /// The constructor is empty, so creating an instance builds no series; all work happens inside
     /// Run.
     /// </summary>
     public HK_Oracle_Bands_20_RWI_5_Thru_100() {}
 
     /// <summary>
-    /// No parameter is read here: every length, period and offset below is a literal, so the output
-    /// depends only on the DP passed in.
+    /// No parameter is read here: every length, period and offset below is a literal, and the group
+    /// size and points are constants of this class, so the output depends only on the DP passed in.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -81,7 +94,8 @@
 
         // Each flag is 1 when the pair's RWI_H is at least its RWI_L and 0 otherwise, so a tie
         // counts as 1. Changing one pair's arguments affects only its own flag, its Sig and its
-        // REF copies, though it can still move Total by 5.
+        // REF copies, though it can still move Total by 5, its group's score by 20 and the other
+        // series built on that group.
         FormulaData A1 = IF(RWIH1 >= RWIL1, 1, 0); A1.Name = "A1";
         FormulaData A2 = IF(RWIH2 >= RWIL2, 1, 0); A2.Name = "A2";
         FormulaData A3 = IF(RWIH3 >= RWIL3, 1, 0); A3.Name = "A3";
@@ -103,14 +117,36 @@
         FormulaData A19 = IF(RWIH19 >= RWIL19, 1, 0); A19.Name = "A19";
         FormulaData A20 = IF(RWIH20 >= RWIL20, 1, 0); A20.Name = "A20";
 
+        // Five neighbouring flags are added into one count from 0 to 5. N1 covers lengths 2 to 25,
+        // N2 covers 25 to 50, N3 covers 50 to 75 and N4 covers 75 to 100. The counts are working
+        // values only: they get no name and are not exported.
+        FormulaData N1 = SumGroup(A1, A2, A3, A4, A5);
+        FormulaData N2 = SumGroup(A6, A7, A8, A9, A10);
+        FormulaData N3 = SumGroup(A11, A12, A13, A14, A15);
+        FormulaData N4 = SumGroup(A16, A17, A18, A19, A20);
+
         // Each of the twenty flags is worth 5 points, so Total spans 0 to 100. For example, with
         // 13 flags at 1, Total is 13 * 5 = 65. Adding or removing a pair without changing the
-        // multiplier would move the top of that range away from 100.
-        FormulaData total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 +
-                             A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 5; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
+        // multiplier would move the top of that range away from 100. Total is built from the same
+        // counts as the group scores below, so it is always the mean of the four scores.
+        FormulaData total = (N1 + N2 + N3 + N4) * 5; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
         // TotalA averages Total over period 5 and is drawn in red at width 2, beside the black
         // Total of the same width.
         FormulaData totalA = MA(total, 5); totalA.Name = "TotalA"; totalA.SetAttrs("Width2,ColorRed");
+
+        // Each group score spans 0 to 100 in steps of 20, so the groups compare directly with each
+        // other and with Total. Example: if only the ten shortest pairs are up, Total is 50 while
+        // G1 to G4 read 100, 100, 0, 0.
+        FormulaData G1 = N1 * GroupPoints; G1.Name = "G1";
+        FormulaData G2 = N2 * GroupPoints; G2.Name = "G2";
+        FormulaData G3 = N3 * GroupPoints; G3.Name = "G3";
+        FormulaData G4 = N4 * GroupPoints; G4.Name = "G4";
+
+        // Each score is averaged over the same period as TotalA.
+        FormulaData G1A = MA(G1, 5); G1A.Name = "G1A";
+        FormulaData G2A = MA(G2, 5); G2A.Name = "G2A";
+        FormulaData G3A = MA(G3, 5); G3A.Name = "G3A";
+        FormulaData G4A = MA(G4, 5); G4A.Name = "G4A";
 
         // Each flag is compared with REF(A1, 1). A step from 0 to 1 gives 1, a step from 1 to 0
         // gives -1, and an unchanged flag gives 0. Example: for flags 0, 0, 1, 1, 0 over five
@@ -137,6 +173,24 @@
         FormulaData A19Sig = IF( (A19 == 1 & REF(A19, 1) == 0), 1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0)); A19Sig.Name = "A19Sig";
         FormulaData A20Sig = IF( (A20 == 1 & REF(A20, 1) == 0), 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0)); A20Sig.Name = "A20Sig";
 
+        // The five signals of a group are added into a net flip count from -5 to 5. Opposite flips
+        // on one bar cancel: one rise and two falls read -1.
+        FormulaData G1Sig = SumGroup(A1Sig, A2Sig, A3Sig, A4Sig, A5Sig); G1Sig.Name = "G1Sig";
+        FormulaData G2Sig = SumGroup(A6Sig, A7Sig, A8Sig, A9Sig, A10Sig); G2Sig.Name = "G2Sig";
+        FormulaData G3Sig = SumGroup(A11Sig, A12Sig, A13Sig, A14Sig, A15Sig); G3Sig.Name = "G3Sig";
+        FormulaData G4Sig = SumGroup(A16Sig, A17Sig, A18Sig, A19Sig, A20Sig); G4Sig.Name = "G4Sig";
+
+        // The state is 1 when all five flags of a group are 1, -1 when all five are 0, and 0 when
+        // the group is mixed.
+        FormulaData G1State = GroupState(N1); G1State.Name = "G1State";
+        FormulaData G2State = GroupState(N2); G2State.Name = "G2State";
+        FormulaData G3State = GroupState(N3); G3State.Name = "G3State";
+        FormulaData G4State = GroupState(N4); G4State.Name = "G4State";
+
+        // GDiv is 1 when the shortest group is all up and the longest all down, -1 for the reverse,
+        // and 0 otherwise. One dissenting flag in either group is enough to keep it at 0.
+        FormulaData GDiv = IF( (G1State == 1 & G4State == -1), 1, IF(G1State == -1 & G4State == 1, -1, 0)); GDiv.Name = "GDiv";
+
         // Each flag is also exported at REF offsets 1 and 2, named R1Ax and R2Ax. There is one
         // line per flag, in the same order as the flags.
         FormulaData R1A1 = REF(A1, 1); R1A1.Name = "R1A1"; FormulaData R2A1 = REF(A1, 2); R2A1.Name = "R2A1";
@@ -160,14 +214,42 @@
         FormulaData R1A19 = REF(A19, 1); R1A19.Name = "R1A19"; FormulaData R2A19 = REF(A19, 2); R2A19.Name = "R2A19";
         FormulaData R1A20 = REF(A20, 1); R1A20.Name = "R1A20"; FormulaData R2A20 = REF(A20, 2); R2A20.Name = "R2A20";
 
-        // The package collects 82 series in a fixed order: the twenty flags, Total, TotalA, the
-        // twenty signals, then the R1/R2 pair for each flag in turn. Adding a series means naming
-        // it and listing it here.
+        // The group scores are exported at the same two offsets, named R1Gx and R2Gx.
+        FormulaData R1G1 = REF(G1, 1); R1G1.Name = "R1G1"; FormulaData R2G1 = REF(G1, 2); R2G1.Name = "R2G1";
+        FormulaData R1G2 = REF(G2, 1); R1G2.Name = "R1G2"; FormulaData R2G2 = REF(G2, 2); R2G2.Name = "R2G2";
+        FormulaData R1G3 = REF(G3, 1); R1G3.Name = "R1G3"; FormulaData R2G3 = REF(G3, 2); R2G3.Name = "R2G3";
+        FormulaData R1G4 = REF(G4, 1); R1G4.Name = "R1G4"; FormulaData R2G4 = REF(G4, 2); R2G4.Name = "R2G4";
+
+        // The package opens with 82 series in a fixed order: the twenty flags, Total, TotalA, the
+        // twenty signals, then the R1/R2 pair for each flag in turn. The group series follow from
+        // a second array. Adding a series means naming it and listing it in one of the two.
         FormulaData[] built = [A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, total, totalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20];
 
-        // A new package is created on each Run call from the array above, with an empty string as
+        // The 25 group series: scores, averages, net flips, states, GDiv, then the R1/R2 pair for
+        // each score in turn. They come last so that the 82 above keep their positions.
+        FormulaData[] groups = [G1, G2, G3, G4, G1A, G2A, G3A, G4A, G1Sig, G2Sig, G3Sig, G4Sig, G1State, G2State, G3State, G4State, GDiv, R1G1, R2G1, R1G2, R2G2, R1G3, R2G3, R1G4, R2G4];
+        FormulaData[] all = [.. built, .. groups];
+
+        // A new package is created on each Run call from the joined array, with an empty string as
         // its second argument.
-        return new FormulaPackage(built, "");
+        return new FormulaPackage(all, "");
+    }
+
+    /// <summary>
+    /// Adds the five series of one group bar by bar. It serves both the 0/1 flags and their change
+    /// signals, and takes exactly GroupSize series.
+    /// </summary>
+    private static FormulaData SumGroup(FormulaData f1, FormulaData f2, FormulaData f3, FormulaData f4, FormulaData f5)
+    {
+        return f1 + f2 + f3 + f4 + f5;
+    }
+
+    /// <summary>
+    /// Turns a group's flag count into 1 for all up, -1 for all down and 0 for mixed.
+    /// </summary>
+    private FormulaData GroupState(FormulaData count)
+    {
+        return IF(count == GroupSize, 1, IF(count == 0, -1, 0));
     }
 
     /// <summary>
